The class and simple-type collection interfaces cannot be handed to code that works on classifier collections, although every class and simple type is a classifier. Callers have to cast, and the compiler cannot check that the cast is valid. An IClassCollection or ISimpleTypeCollection should be accepted wherever an IClassifierCollection is expected, just as an attribute collection is already accepted as a structural feature collection.

Lookups by name and index must keep returning the specific type. Where a specialised collection interface redeclares an inherited lookup, that hiding should be declared as deliberate and documented, for the feature collections too.

The specialised collection interfaces treat generalisation in two different ways. IAttributeCollection derives from IStructuralFeatureCollection, which derives from IFeatureCollection, so an attribute collection can go anywhere a structural feature collection is wanted. IClassCollection and ISimpleTypeCollection derive directly from ICollection. To the compiler they have nothing to do with IClassifierCollection, even though their elements are classifiers.

The cause is only the declared base interface, since the objects behind these interfaces already have the ability. ClassCollection implements both IClassifierCollection and IClassCollection, and SimpleTypeCollection inherits from ClassifierCollectionBase, which implements IClassifierCollection with its own GetItemByName and int indexer. The static types simply fail to say what the instances can do.

Take a variable classes of type IClassCollection and a method with a single IClassifierCollection parameter. Today, passing classes is a compile-time error, because no implicit conversion exists. Writing (IClassifierCollection)classes compiles, since a cast between two interfaces is always allowed, and it works at run time only if the instance happens to implement both. With IClassCollection deriving from IClassifierCollection, the plain call compiles and the cast becomes redundant but stays legal. The same holds for ISimpleTypeCollection.

Once the base changes, GetItemByName(string) and the int indexer in both interfaces hide the inherited members with the same signatures. Hiding is exactly what I want: classes[0] must stay an IClass and classes.GetItemByName("Person") must stay an IClass, so existing code that uses either result without a cast keeps compiling. Read through IClassifierCollection, the same lookups give an IClassifier. C# accepts this silently shadowed form only with warning CS0108, so the redeclarations should carry the new modifier to state the intent.

That same warning condition already exists in IAttributeCollection. Its GetItemByName returns IAttribute and its indexer returns IAttribute, while IStructuralFeatureCollection declares both with IStructuralFeature, and neither redeclaration says new. IMethodCollection and IStructuralFeatureCollection sit on top of IFeatureCollection and probably hide the same pair there. I mark all three in the same way, so the whole family follows one rule. That IFeatureCollection really declares both members still has to be checked; if it lacked one, the modifier would be harmless and give warning CS0109 instead of an error.

I considered dropping the redeclarations and letting the specialised interfaces inherit the general lookups. That would turn every classes[0] into an IClassifier and push casts onto callers who need none today. A shared generic base interface holding the two lookups is also tempting, but explicit implementations name IClassifierCollection and IStructuralFeatureCollection as the declaring interface, and moving the members elsewhere would break them. Deriving from the existing general interface and hiding its members is the pattern attributes already use, so I follow it.

The comments need to carry some of this as well. Two members with one name and different return types are confusing to someone reading only the interface, particularly when the result depends on the static type of the variable. Each summary should say which general collection the interface can stand in for, and each redeclared lookup should say what it hides and that both views refer to the same element. While rewriting those sentences I also correct the misspelt "specificed" in them.

Compatibility deserves some care. ClassCollection and SimpleTypeCollection already satisfy the stronger contract, so they should compile unchanged. Any other class that implements IClassCollection or ISimpleTypeCollection without also implementing IClassifierCollection would stop compiling, and a separately built one would have to be updated too. I know of none, but a search for implementers is worth doing before this goes in. The interfaces should remain usable as ICollection through the classifier interface, so counting and enumeration probably need no attention.

Overload resolution is the other edge. If some method has one overload taking ICollection and another taking IClassifierCollection, a call with an IClassCollection argument binds to the first today and would bind to the second afterwards, because it becomes the more specific applicable choice. That is the sensible result for such a pair, but it is a change a caller could notice after recompiling. The IndexerName attribute keeps the value GetByIndex on every indexer I touch, so the name under which other languages see these indexers stays put.

A test should mostly pin down types. It should assign an IClassCollection and an ISimpleTypeCollection to IClassifierCollection variables without a cast, which fails to compile now. It should then check that index 0 and a lookup by a known name return the same reference through both views, and that the specific view still has the static type IClass or ISimpleType. A matching check with an IAttributeCollection seen as an IStructuralFeatureCollection guards the existing relationship against regressions.

@@ -6,38 +6,48 @@
   #region IAttributeCollection
   /// <summary>
   /// Defines a strongly typed IEnumerable of IAttribute objects.
+  /// The collection can be used wherever an IStructuralFeatureCollection is
+  /// expected; its own lookups return the elements as IAttribute.
   /// </summary>
   public interface IAttributeCollection : IStructuralFeatureCollection
   {
     /// <summary>
-    /// Gets the IAttribute with a specificed name.
-    /// </summary>
-    IAttribute GetItemByName(string name);
+    /// Gets the IAttribute with the specified name. Hides the inherited lookup,
+    /// which refers to the same element as an IStructuralFeature.
+    /// </summary>
+    new IAttribute GetItemByName(string name);
 
     /// <summary>
     /// Gets the IAttribute at the specified index.
-    /// </summary>
-    [IndexerName("GetByIndex")]
-    IAttribute this[int index] { get; }
+    /// Hides the inherited indexer, which refers to the same element
+    /// as an IStructuralFeature.
+    /// </summary>
+    [IndexerName("GetByIndex")]
+    new IAttribute this[int index] { get; }
   }
   #endregion
 
   #region IClassCollection
   /// <summary>
   /// Defines a strongly typed IEnumerable of IClass objects.
-  /// </summary>
-  public interface IClassCollection : ICollection
-  {
-    /// <summary>
-    /// Gets the IClass with a specificed name.
-    /// </summary>
-    IClass GetItemByName(string name);
+  /// The collection can be used wherever an IClassifierCollection is
+  /// expected; its own lookups return the elements as IClass.
+  /// </summary>
+  public interface IClassCollection : IClassifierCollection
+  {
+    /// <summary>
+    /// Gets the IClass with the specified name. Hides the inherited lookup,
+    /// which refers to the same element as an IClassifier.
+    /// </summary>
+    new IClass GetItemByName(string name);
 
     /// <summary>
     /// Gets the IClass at the specified index.
-    /// </summary>
-    [IndexerName("GetByIndex")]
-    IClass this[int index] { get; }
+    /// Hides the inherited indexer, which refers to the same element
+    /// as an IClassifier.
+    /// </summary>
+    [IndexerName("GetByIndex")]
+    new IClass this[int index] { get; }
   }
   #endregion
 
@@ -96,19 +106,24 @@
   #region IMethodCollection
   /// <summary>
   /// Defines a strongly typed IEnumerable of IMethod objects.
+  /// The collection can be used wherever an IFeatureCollection is
+  /// expected; its own lookups return the elements as IMethod.
   /// </summary>
   public interface IMethodCollection : IFeatureCollection
   {
     /// <summary>
-    /// Gets the IMethod with a specificed name.
-    /// </summary>
-    IMethod GetItemByName(string name);
+    /// Gets the IMethod with the specified name. Hides the inherited lookup,
+    /// which refers to the same element as a general feature.
+    /// </summary>
+    new IMethod GetItemByName(string name);
 
     /// <summary>
     /// Gets the IMethod at the specified index.
-    /// </summary>
-    [IndexerName("GetByIndex")]
-    IMethod this[int index] { get; }
+    /// Hides the inherited indexer, which refers to the same element
+    /// as a general feature.
+    /// </summary>
+    [IndexerName("GetByIndex")]
+    new IMethod this[int index] { get; }
   }
   #endregion
 
@@ -153,19 +168,24 @@
   #region ISimpleTypeCollection
   /// <summary>
   /// Defines a strongly typed IEnumerable of ISimpleType objects.
-  /// </summary>
-  public interface ISimpleTypeCollection : ICollection
-  {
-    /// <summary>
-    /// Gets the ISimpleType with a specificed name.
-    /// </summary>
-    ISimpleType GetItemByName(string name);
+  /// The collection can be used wherever an IClassifierCollection is
+  /// expected; its own lookups return the elements as ISimpleType.
+  /// </summary>
+  public interface ISimpleTypeCollection : IClassifierCollection
+  {
+    /// <summary>
+    /// Gets the ISimpleType with the specified name. Hides the inherited lookup,
+    /// which refers to the same element as an IClassifier.
+    /// </summary>
+    new ISimpleType GetItemByName(string name);
 
     /// <summary>
     /// Gets the ISimpleType at the specified index.
-    /// </summary>
-    [IndexerName("GetByIndex")]
-    ISimpleType this[int index] { get; }
+    /// Hides the inherited indexer, which refers to the same element
+    /// as an IClassifier.
+    /// </summary>
+    [IndexerName("GetByIndex")]
+    new ISimpleType this[int index] { get; }
   }
   #endregion
 
@@ -191,19 +211,24 @@
   #region IStructuralFeatureCollection
   /// <summary>
   /// Defines a strongly typed IEnumerable of IStructuralFeature objects.
+  /// The collection can be used wherever an IFeatureCollection is
+  /// expected; its own lookups return the elements as IStructuralFeature.
   /// </summary>
   public interface IStructuralFeatureCollection : IFeatureCollection
   {
     /// <summary>
-    /// Gets the IStructuralFeature with a specificed name.
-    /// </summary>
-    IStructuralFeature GetItemByName(string name);
+    /// Gets the IStructuralFeature with the specified name. Hides the inherited
+    /// lookup, which refers to the same element as a general feature.
+    /// </summary>
+    new IStructuralFeature GetItemByName(string name);
 
     /// <summary>
     /// Gets the IStructuralFeature at the specified index.
-    /// </summary>
-    [IndexerName("GetByIndex")]
-    IStructuralFeature this[int index] { get; }
+    /// Hides the inherited indexer, which refers to the same element
+    /// as a general feature.
+    /// </summary>
+    [IndexerName("GetByIndex")]
+    new IStructuralFeature this[int index] { get; }
   }
   #endregion
 }
